The fixed-size reply struct for the 64-entry parameter query only marshals when its array holds exactly 64 entries, but nothing in the contract says so or helps with it. Every implementer has to pad the array by hand, silently drops anything past 64, and has to slice the result apart again on the reading side. The contract should provide a supported way to build and read these replies safely.

SSRSParameterValueFixedArray wraps a single field, values, marked ByValArray with SizeConst = 64. To the marshaler that is an inline block of exactly 64 SSRSParameterValue entries. If the managed array has any other length, the call fails at marshal time rather than at compile time. The doc comment on GetParameterValues35 only says that no more than 64 values can come back. It does not say the array must be full length, or that parameterValueCount decides how many leading entries count. I know the example host works around this with values.Concat(new SSRSParameterValue[64]).Take(64).ToArray(). That pads correctly, but it also quietly discards anything past the 64th value.

I want the limit and the padding to live next to the layout that needs them. I will add a public const Capacity of 64 and use it as the SizeConst, so the attribute and the helpers cannot drift apart. A const is not an instance field, so the struct's layout and what crosses COM stay exactly as they are. A static FromValues builds a correctly sized instance from any shorter array, and GetValues(count) reads the meaningful prefix back out on the receiving side. I considered truncating to 64 the way the example does. I prefer throwing ArgumentOutOfRangeException when more than Capacity values are supplied: a report parameter that loses values without notice is harder to track down than an exception. A caller who really wants truncation can still slice the array first.

Edge cases: FromValues with an empty array gives 64 default entries, each with valueSet false and a null valueStrings, which is what the example's padding already produces. GetValues rejects a count below zero or above Capacity. It returns an empty array for a count of zero even when values is null, because a default-constructed struct has no array at all. It copies entries rather than handing out the internal array, so the caller cannot replace the struct's entries through it. I will also extend the GetParameterValues35 comment to state that the array is always full length and only the first parameterValueCount entries matter. That documents the existing contract and does not change it.

For examples: a host with 3 values that currently writes new SSRSParameterValueFixedArray { values = threeValues } gets a marshaling failure. FromValues(threeValues) instead yields a 64-entry array whose first 3 entries are the given values and whose other 61 are unset. With 70 values, the example's present padding returns the first 64 and loses 6. FromValues throws, naming the source parameter and the capacity. On the reading side, GetValues(3) on that instance returns a fresh 3-element array.

Tests should pin down three things: the array from FromValues always has length Capacity, the leading entries are preserved in order, and 65 inputs throw. For GetValues, they should cover a count of 0 on a default struct, a count equal to Capacity, and rejection of -1 and Capacity + 1. Existing callers compile unchanged because no member is renamed or removed.

@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// Same query with a by-value array of 64 entries, so no more than 64 values can come back.
+		/// The array always holds exactly 64 entries; only the first parameterValueCount of them
+		/// are meaningful and the rest are padding.
 		/// </summary>
 		void GetParameterValues35(
 			int parameterInfoCount,
@@ -140,8 +142,39 @@
 	[ComVisible(true)]
 	public struct SSRSParameterValueFixedArray
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		/// <summary>
+		/// Number of entries the marshaler expects; the values array must have exactly this length.
+		/// </summary>
+		public const int Capacity = 64;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
 		public SSRSParameterValue[] values;
+
+		/// <summary>
+		/// Builds a fixed array from the given values, padding with unset entries up to Capacity.
+		/// Throws rather than dropping values when more than Capacity are supplied.
+		/// </summary>
+		public static SSRSParameterValueFixedArray FromValues(SSRSParameterValue[] source)
+		{
+			if (source.Length > Capacity)
+				throw new ArgumentOutOfRangeException(nameof(source), "At most " + Capacity + " parameter values can be returned.");
+			var padded = new SSRSParameterValue[Capacity];
+			Array.Copy(source, padded, source.Length);
+			return new SSRSParameterValueFixedArray { values = padded };
+		}
+
+		/// <summary>
+		/// Returns a copy of the first count entries, the ones the reported value count makes meaningful.
+		/// </summary>
+		public SSRSParameterValue[] GetValues(int count)
+		{
+			if (count < 0 || count > Capacity)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			var result = new SSRSParameterValue[count];
+			if (count > 0)
+				Array.Copy(values, result, count);
+			return result;
+		}
 	}
 
 }
